After a backup run is started or finished, the object's start and end times come from the local clock, while a reloaded run shows the database's. The two can disagree, and a run loaded and then finished mixes both. Starting a second run on one object also keeps the previous end, error and note.

After either step, every field should match the stored row. If the row cannot be read back, the step must still succeed on local values, and callers must be able to tell. Callers also need the run's duration, never computed across clocks. A failed load should leave the object untouched.

The class has two sources of truth for the same two columns. `Inserir` sets `Inicio` from `DateTime.Now` once its procedure returns, and `Registrar_Conclusao` does the same for `Fim`. `_Carregar_Campos`, on the other hand, reads `bkex_inicio` and `bkex_fim` from the row. The header comment even admits that the sources can differ, but nothing on the object tells a caller which one it is holding.

The gap is easy to put in numbers. Say the database server runs three minutes ahead of the machine doing the backup, and a run lasts two minutes. Locally it goes from 10:00:00 to 10:02:00, and in the row probably from 10:03:00 to 10:05:00. Today the object that ran the backup reports the first pair and any object that loads the run reports the second.

The worse case is the mixture. If a second object sets `ID`, calls `Carregar` and then `Registrar_Conclusao`, it has `Inicio` at 10:03:00 from the row and `Fim` at 10:02:00 from the local clock. The run seems to end a minute before it begins. Anyone subtracting the two gets minus one minute, with no hint of why.

There is a related staleness in `Inserir`. It sets `ID`, `Inicio`, `Situacao` and `myCarregado`, but not `Fim`, `Erro` or `Info_Adicional`. If an object finished one run with the error text "disk full" and is then used to start another, it says `Em_Andamento` while still carrying the old end time and "disk full". That is the same fault as the clocks: the object describes something other than its row.

The cleanest cure is to read the row back after each successful write, with the load procedure the class already has. The alternative would be to have the two write procedures return their timestamps, but that means changing database objects that other installed versions may rely on. `Adicionar_Parametro_Retorno` is also already taken by the key in `Inserir`. Another thought is to measure the offset between the clocks and correct for it, which is more machinery for a less exact answer. Reading back costs one extra round trip per step, and a run has only two steps.

What needs care is a failure of that second call. By then the write has gone through. If I let the exception out of `Inserir`, a caller would reasonably conclude that no run was registered and might call it again, leaving an orphan row in progress. If it came out of `Registrar_Conclusao`, a good backup could be treated as a failed one. So `_Atualizar_Do_Banco` swallows a read error, and it does so only for this refresh. An explicit `Carregar` still raises its errors as before.

For that to be safe, the local values must already be in place before the read is tried. `Inserir` therefore fills in `ID`, the local `Inicio`, an empty `Fim`, `Erro` and `Info_Adicional`, and only then refreshes. `Registrar_Conclusao` likewise keeps its present assignments and refreshes after them. If the read finds no row or fails, the caller has roughly what it gets today, apart from the stale leftovers being cleared on a new run.

A half-applied read would spoil this. `_Carregar_Campos` currently assigns field by field, so a value that will not convert, say a null `bkex_inicio`, throws after `ID` and `Perfil_ID` have already changed. I want every conversion done into locals first and the fields set afterwards, so a row is taken whole or not at all. That also improves a plain `Carregar`: the same exception still comes out, but the object is as it was. The `DataSet` moves into a `using`, because at present a conversion error skips the `Dispose` call.

Swallowing an error silently would be dishonest without a signal, so the object records where each time came from. Two private flags do it, one per time, because the sources can differ between them. `Horarios_Do_Banco` is true when `Inicio` came from the row and `Fim` is either unset or also from the row. One flag for the whole object would not be enough to decide whether the two times may be subtracted.

`Duracao` then follows. It is null while either time is unset, null when the flags disagree, and otherwise `Fim - Inicio`. In the example, a normal finish gives 10:03:00 and 10:05:00, so two minutes. If the refresh after the finish fails, `Inicio` stays at 10:03:00 from the row, `Fim` is the local 10:02:00, and `Duracao` is null instead of minus one minute. If both refreshes failed, both times are local and the difference is again a sound two minutes. I do not clamp a negative result, since a clock set back during the run is worth seeing.

The check for an unset `Inicio` matters for one specific path. `ID` has a public setter, so a caller may assign it and call `Registrar_Conclusao` without loading first. With a failed refresh, `Inicio` is still `DateTime.MinValue` and both flags are false, which would otherwise pass as matching clocks and give a duration of some two thousand years. When the refresh works, that path improves too, because `Inicio` is filled from the row.

Some effects are visible to callers. After either step, `Perfil_ID` and `Teste` also take the row's values, and `Erro` and `Info_Adicional` hold the stored text, which would be shorter than the argument if the procedure cuts it. A stored null still becomes an empty string, in line with what `Registrar_Conclusao` does with null arguments today. I consider all this the point of the change. No signatures or procedure parameters move.

One assumption has to be checked against the database: that the conclusion procedure fills `bkex_fim`. It probably does, as nothing is passed from here for it. If it left the column null, the refreshed `Fim` would be `DateTime.MinValue` where the caller now gets the local time. It is also worth confirming that a read on `myConexao` sees a write just made inside an open transaction, which should hold as it is the same connection.

A test should pin down the three sources of times: both refreshes working, only the finishing one failing, and both failing, checking `Duracao` and `Horarios_Do_Banco` each time. It should also check that a failing refresh does not escape from `Inserir` and that `ID` is set afterwards, that a second `Inserir` on the same object shows no old `Fim` or `Erro`, and that a row with an unconvertible value makes `Carregar` throw while every field keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Records one run of a backup profile in two steps. Inserir creates the row for Perfil_ID with the
  * Teste flag and takes the returned key as ID. Registrar_Conclusao, which needs that ID, then
- * writes the final situation, error and extra note. Carregar reloads a run by ID. Inicio and Fim
- * are set from the local clock after each successful call, while Carregar takes them from the
- * database, so the two sources can differ.
+ * writes the final situation, error and extra note. Carregar reloads a run by ID. After each
+ * successful write the row is read back, so the fields hold what the database stored. If that
+ * read fails the write still counts and the local clock supplies the time; Horarios_Do_Banco
+ * tells the two cases apart and Duracao never mixes them.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         public int ID { get; set; } = Int32.MinValue;
         public int Perfil_ID { get; set; } = Int32.MinValue;
 
+        // Both times come from the stored row, or from the local clock when the row could not be
+        // read back after a write. DateTime.MinValue means not set.
         public DateTime Inicio { get; private set; } = DateTime.MinValue;
         public DateTime Fim { get; private set; } = DateTime.MinValue;
         public eSituacao Situacao { get; private set; }
@@ -40,6 +43,40 @@
         public string Erro { get; private set; } = string.Empty;
         public string Info_Adicional { get; private set; } = string.Empty;
 
+        // Which clock each time came from: true for the database, false for this machine.
+        private bool myInicio_Do_Banco = false;
+        private bool myFim_Do_Banco = false;
+
+        /// <summary>
+        /// True when Inicio, and Fim if it is set, were read from the database.
+        /// </summary>
+        public bool Horarios_Do_Banco
+        {
+            get { return myInicio_Do_Banco && (Fim == DateTime.MinValue || myFim_Do_Banco); }
+        }
+
+        /// <summary>
+        /// Time between Inicio and Fim. Null while either is not set, and also when they come from
+        /// different clocks, because the difference would then mean nothing.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (Inicio == DateTime.MinValue || Fim == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (myInicio_Do_Banco != myFim_Do_Banco)
+                {
+                    return null;
+                }
+
+                return Fim - Inicio;
+            }
+        }
+
         #region Construtores
 
         public clsBackup_Execucao(clsSessao objSessao)
@@ -65,6 +102,7 @@
 
         /// <summary>
         /// Registra o inicio da execucao (situacao = em andamento).
+        /// The fields are then refreshed from the stored row; a failure there is not raised.
         /// </summary>
         public void Inserir()
         {
@@ -88,16 +126,24 @@
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            // Local state changes only after the procedure succeeds. Inicio comes from
-            // DateTime.Now here, not from the value the database stored.
+            // The row exists from here on. These values stand if it cannot be read back, and they
+            // clear whatever an earlier run left in this object.
             ID = Convert.ToInt32(objSp.Retorno_Valor);
             Inicio = DateTime.Now;
+            myInicio_Do_Banco = false;
+            Fim = DateTime.MinValue;
+            myFim_Do_Banco = false;
             Situacao = eSituacao.Em_Andamento;
+            Erro = string.Empty;
+            Info_Adicional = string.Empty;
             myCarregado = true;
+
+            _Atualizar_Do_Banco();
         }
 
         /// <summary>
         /// Marca o termino (situacao final, erro e/ou nota adicional).
+        /// The fields are then refreshed from the stored row; a failure there is not raised.
         /// </summary>
         public void Registrar_Conclusao(eSituacao enSituacao, string sErro, string sInfo_Adicional)
         {
@@ -122,12 +168,15 @@
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            // The procedure receives sErro and sInfo_Adicional as given, but the object keeps null
-            // as an empty string.
+            // These values stand if the row cannot be read back. The procedure receives sErro and
+            // sInfo_Adicional as given, but the object keeps null as an empty string.
             Fim = DateTime.Now;
+            myFim_Do_Banco = false;
             Situacao = enSituacao;
             Erro = sErro ?? string.Empty;
             Info_Adicional = sInfo_Adicional ?? string.Empty;
+
+            _Atualizar_Do_Banco();
         }
 
         public bool Carregar()
@@ -137,6 +186,30 @@
                 throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
 
+            return _Ler_Registro();
+        }
+
+        /// <summary>
+        /// Refreshes the fields after a write that has already succeeded.
+        /// </summary>
+        private void _Atualizar_Do_Banco()
+        {
+            try
+            {
+                _Ler_Registro();
+            }
+            catch (Exception)
+            {
+                // Raising here would make a recorded step look as if it had failed, and the caller
+                // might repeat it. The local values stay and Horarios_Do_Banco shows it.
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of the current ID into the fields. Returns false when there is none.
+        /// </summary>
+        private bool _Ler_Registro()
+        {
             Stored_Procedure objSp = new Stored_Procedure("sp_clsBackup_Execucao_Carregar_ID");
             objSp.Adicionar_Parametro("@bkex_id", SqlDbType.Int, ID);
 
@@ -149,35 +222,49 @@
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            // With no row, it returns false and leaves every field unchanged. The DataSet is
-            // disposed afterwards in both cases.
-            bool bExiste = (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            if (bExiste)
-            {
-                _Carregar_Campos(objSp.Retorno_DataSet);
-            }
-
-            objSp.Retorno_DataSet.Dispose();
-            return bExiste;
+            // With no row, every field stays unchanged. The DataSet is disposed in every case,
+            // also when a value cannot be converted.
+            using (DataSet dsQry = objSp.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
 
         /// <summary>
         /// Reads only the first row of the first table. A null bkex_fim becomes DateTime.MinValue,
         /// as for a run still in progress. A null bkex_erro or bkex_info becomes an empty string
-        /// through DBNull.ToString.
+        /// through DBNull.ToString. Every value is converted before the first field changes, so a
+        /// row that cannot be read leaves the object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
             DataRow drExec = dsQry.Tables[0].Rows[0];
+            int iID = Convert.ToInt32(drExec["bkex_id"]);
+            int iPerfil_ID = Convert.ToInt32(drExec["bkex_bkpf_id"]);
+            DateTime dtInicio = Convert.ToDateTime(drExec["bkex_inicio"]);
+            DateTime dtFim = (drExec["bkex_fim"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(drExec["bkex_fim"]));
+            eSituacao enSituacao = (eSituacao)Convert.ToInt32(drExec["bkex_situacao"]);
+            bool bTeste = Convert.ToBoolean(drExec["bkex_teste"]);
+            string sErro = drExec["bkex_erro"].ToString();
+            string sInfo_Adicional = drExec["bkex_info"].ToString();
+
+            ID = iID;
+            Perfil_ID = iPerfil_ID;
+            Inicio = dtInicio;
+            myInicio_Do_Banco = true;
+            Fim = dtFim;
+            myFim_Do_Banco = (dtFim != DateTime.MinValue);
+            Situacao = enSituacao;
+            Teste = bTeste;
+            Erro = sErro;
+            Info_Adicional = sInfo_Adicional;
             myCarregado = true;
-            ID = Convert.ToInt32(drExec["bkex_id"]);
-            Perfil_ID = Convert.ToInt32(drExec["bkex_bkpf_id"]);
-            Inicio = Convert.ToDateTime(drExec["bkex_inicio"]);
-            Fim = (drExec["bkex_fim"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(drExec["bkex_fim"]));
-            Situacao = (eSituacao)Convert.ToInt32(drExec["bkex_situacao"]);
-            Teste = Convert.ToBoolean(drExec["bkex_teste"]);
-            Erro = drExec["bkex_erro"].ToString();
-            Info_Adicional = drExec["bkex_info"].ToString();
         }
     }
 }
